When a user returns to the subtype step of a reimbursement, the choice made earlier should still count. Today a reload of the step ignores the subtype already stored in the draft and shows a fresh list, and Continue stays switched off after it has been used, even though an option is still selected. We want the stored subtype to come back selected whenever the list offers it, and Continue to be available whenever something is selected. Exactly one option must be chosen at a time, even when two subtypes share a display name.

The draft object already carries everything this step needs to remember. Continue writes `ServiceSubtypeId` and `ServiceSubtypeTextResource` into `CreateReimbursement` and forwards that same object to the attach-files route. Nothing in the loading code reads those two fields back, though. `LoadData` assigns an empty collection to `Subcategories`, takes the category text from the draft and adds one new `ReimbursementTypeOption` per subtype. The earlier choice is therefore stored but never shown.

There is a second gap on the way back. Continue sets `IsContinueEnabled` to false before it reads the selection, and it never sets the flag back after the navigation. If the page keeps its state while the attach-files step is on top, the user returns to a list where an option is still selected and the button is dead. Tapping the selected option does not help at once, because the tap toggles it off. The user has to tap it a second time to get the button back.

A reload has the opposite problem with the same flag. `LoadData` replaces the options but does not recompute `IsContinueEnabled`. If the flag is true at that moment, it stays true over a list of new options, which probably all start unselected. Continue then finds no item and ends without doing anything. So the flag has to be derived from the list after every load, whether or not an earlier choice is found.

I take the draft as the only source for the restored choice. The obvious alternative is to look at the old `Subcategories` before replacing them and carry the selected option over. That would also keep a tap that was never confirmed with Continue. However, it would tie the choice to the lifetime of the view model instead of to the reimbursement being created. If an instance were ever reused for a new draft, the old selection would leak into it. The draft belongs to the flow, so it gives the right answer in both cases.

The restore step looks for the option whose Id and display name both equal the two fields in the draft. Continue writes both values from the same option, so requiring both is not a stricter rule than the one that stored them. It also protects the first visit. If the Id is a number, its default is probably 0, and comparing the Id alone would select a subtype that happened to have that Id. The display name in the draft is not filled in by then, so a named option cannot match.

The same rule covers a user who goes back further and picks another category. The draft can then still hold a subtype of the previous category. If the new list does not contain it, the search returns null and nothing is selected, which is correct. I do not clear the stale fields in the draft, because Continue overwrites both of them before it navigates, and it only navigates when an option is selected.

Restoring one exact option makes the matching in `SelectCategory` matter more. At present it compares `NameCategory`, and every option with the tapped name has its `IsSelected` inverted. Suppose two subtypes are both called "Glasses", with Ids 4 and 7. Tapping the one with Id 7 from an empty selection selects both, and Continue then takes the first match, which is Id 4 if that one comes first in the list. The user has chosen 7 and the draft says 4.

With a restored selection the name comparison would go wrong in a new way. If the option with Id 7 comes back selected and the user taps it to clear it, the name comparison switches 7 off and its twin 4 on. So the comparison has to use `Id`. After that, tapping 7 from an empty selection selects 7 alone, and tapping it again clears it. For lists where all names and Ids are distinct, the result of a tap is the same as now. This relies on the Ids being unique within one list, which is probably true because Continue already stores the Id as the identity of the choice.

For the ordinary return, take options A with Id 1 and B with Id 2, and a draft that already holds Id 2 and the name "B". Under the present lines a reload produces two new options, and the stored B has no effect on them. With the restore step B has `IsSelected` set to true and `IsContinueEnabled` becomes true, so the user can go straight on. With an untouched draft no option matches, and the flag becomes false.

For the case without a reload, I let Continue recompute the flag when it ends. The button still goes off at the start, so it is not offered while the navigation is running. Once the awaited navigation is done, `IsEnabledButton` sets the flag from the current selection. With B still selected the flag is true when the user comes back. If nothing was selected, it stays false, and the draft and the route are untouched as before.

I put the recompute in a `finally` block. If `NavigateToAsync` throws, the user stays on this page, and leaving the button off there would block a second attempt. The exception itself still leaves the method as it does now. The recompute goes through `Device.BeginInvokeOnMainThread`, like the switch-off at the start. Both calls then take the same path, so the later one should also run later. Setting the property directly could let a queued switch-off arrive last and win.

One consequence needs a check on a device. The flag turns true again as soon as `NavigateToAsync` completes. If that task completed before the new page covers this one, a very quick second tap could start Continue again. The awaited navigation probably finishes only once the page has been pushed, so I accept this. The alternative, recomputing only on a reload, would leave the dead button in place whenever initialization does not run again on return.

`ReimbursementSubtypePage` receives the view model through its constructor and passes it to its base class, and that stays valid because neither the constructor nor any public member changes its signature. The restore step is private. The comments have to follow the behaviour: the file header, the summary on `CreateReimbursement`, and the notes on the matching and on when the button state is computed would otherwise describe less than the code does.

Tests should cover a draft that holds a listed subtype, a draft that holds an unlisted one, and an empty draft, and check both the selected option and `IsContinueEnabled` after `InitializeAsync`. A test with two equal display names and different Ids should show that a tap selects one option, that a second tap clears it, and that Continue stores the Id that was tapped. For Continue itself, a navigation service that completes and one that throws should both leave the button enabled while an option is selected. These tests need a dispatcher that runs the queued actions.

@@ -2,10 +2,11 @@
  * Shows the subtypes of a reimbursement category as a single-choice list and passes the choice on
  * to the next step of the flow. Navigation supplies the shared CreateReimbursement draft and the
  * Subtypes list as query properties, and InitializeAsync then turns each subtype into a
- * ReimbursementTypeOption. Selecting an option toggles it and clears the others, and Continue is
- * enabled only while an option is selected. Continue writes the chosen subtype into the draft and
- * forwards that same draft to the attach-files route, while Cancel asks for confirmation before
- * leaving.
+ * ReimbursementTypeOption. When the draft already holds one of these subtypes, that option starts
+ * out selected, so a user who comes back to this step finds the earlier choice. Selecting an option
+ * toggles it and clears the others, and Continue is enabled only while an option is selected.
+ * Continue writes the chosen subtype into the draft and forwards that same draft to the
+ * attach-files route, while Cancel asks for confirmation before leaving.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Maui.Core;
@@ -40,8 +41,9 @@
     private string _nameCategory = string.Empty;
 
     /// <summary>
-    /// Set by navigation before InitializeAsync runs. LoadData reads its category text and Continue
-    /// fills in its subtype fields, so the later steps receive this same object.
+    /// Set by navigation before InitializeAsync runs. LoadData reads its category text and
+    /// RestoreSelection reads the subtype of an earlier visit. Continue fills in the subtype
+    /// fields, so the later steps receive this same object.
     /// </summary>
     public required CreateReimbursement CreateReimbursement { get; set; }
 
@@ -69,7 +71,8 @@
     private void LoadData()
     {
         // A fresh collection replaces any earlier list, so running initialization again does not
-        // duplicate the options.
+        // duplicate the options. The selection goes with the old options and is taken from the
+        // draft again once the new ones are in place.
         Subcategories = [];
         NameCategory = CreateReimbursement.ServiceTypeTextResource;
         if (Subtypes.Count > 0)
@@ -80,6 +83,29 @@
                 Subcategories.Add(new ReimbursementTypeOption(option));
             }
         }
+
+        RestoreSelection();
+    }
+
+    /// <summary>
+    /// Selects the option whose subtype the draft already holds. The draft has none on the first
+    /// visit, and it may hold one from another category, so finding no match is normal and selects
+    /// nothing.
+    /// </summary>
+    private void RestoreSelection()
+    {
+        // Continue writes the Id and the display name together, so both have to match. An Id that
+        // still has its default value then cannot select an option by accident.
+        var previous = Subcategories.FirstOrDefault(x =>
+            x.Id == CreateReimbursement.ServiceSubtypeId &&
+            x.NameCategory == CreateReimbursement.ServiceSubtypeTextResource);
+
+        if (previous != null)
+        {
+            previous.IsSelected = true;
+        }
+
+        IsEnabledButton();
     }
 
     [RelayCommand]
@@ -89,10 +115,10 @@
         {
             foreach (var op in Subcategories)
             {
-                // Options are matched by display name, not by Id. With options A and B and A
-                // selected, tapping A leaves nothing selected, while tapping B selects B and
-                // clears A.
-                if (op.NameCategory == category.NameCategory)
+                // Options are matched by Id, because two subtypes may share a display name. With
+                // options A and B and A selected, tapping A leaves nothing selected, while tapping
+                // B selects B and clears A.
+                if (op.Id == category.Id)
                 {
                     op.IsSelected = !op.IsSelected;
                 }
@@ -134,19 +160,28 @@
             IsContinueEnabled = false;
             OnPropertyChanged(nameof(IsContinueEnabled));
         });
-        // If no option is selected, item is null and the command ends without changing the draft
-        // or navigating.
-        var item = Subcategories.FirstOrDefault(x => x.IsSelected);
-
-        if (item != null)
-        {
-            CreateReimbursement.ServiceSubtypeId = item.Id;
-            CreateReimbursement.ServiceSubtypeTextResource = item.NameCategory;
-            await NavigationService.NavigateToAsync(RouteConstants.ReimbursementAttachFiles, new Dictionary<string, object>
+        try
+        {
+            // If no option is selected, item is null and the command ends without changing the
+            // draft or navigating.
+            var item = Subcategories.FirstOrDefault(x => x.IsSelected);
+
+            if (item != null)
             {
-                { nameof(CreateReimbursement), CreateReimbursement }
-            });
-
+                CreateReimbursement.ServiceSubtypeId = item.Id;
+                CreateReimbursement.ServiceSubtypeTextResource = item.NameCategory;
+                await NavigationService.NavigateToAsync(RouteConstants.ReimbursementAttachFiles, new Dictionary<string, object>
+                {
+                    { nameof(CreateReimbursement), CreateReimbursement }
+                });
+            }
+        }
+        finally
+        {
+            // The option is still selected when the user comes back from the next step or when the
+            // navigation fails, so the button has to follow the selection again. It takes the same
+            // path as the switch-off above, so that it runs after it.
+            Device.BeginInvokeOnMainThread(IsEnabledButton);
         }
     }
 
@@ -158,8 +193,8 @@
 
     public void IsEnabledButton()
     {
-        // Runs after each selection change, so the button follows whether any option is currently
-        // selected.
+        // Runs after the list is loaded, after each selection change and when Continue ends, so the
+        // button follows whether any option is currently selected.
         IsContinueEnabled = Subcategories.Any(x => x.IsSelected);
     }
 }
